Setting up a NonHierarchicalDistanceBasedAlgorithm always takes several statements. You have to create an empty instance, then set MaxDistanceBetweenClusteredItems, then call AddItems, and only then hand the algorithm to anything else. The Java class offers just a parameterless constructor, and the binding exposes only that one, so there is no way to get a fully configured algorithm in a single expression, such as a field initializer. I'd like managed constructors that take a starting clustering distance, a starting collection of items, or both. A null item collection should simply leave the algorithm empty.

Today the only public way to build this algorithm is the parameterless constructor. It creates the Java object through `_members.InstanceMethods.StartCreateInstance("()V", GetType(), null)` and binds the wrapper to it with `SetHandle`. Any configuration happens afterwards, through the `MaxDistanceBetweenClusteredItems` setter and `AddItems`. Callers set up algorithms exactly that way: a `new NonHierarchicalDistanceBasedAlgorithm ()`, then `AddItems (group)`, then a separate assignment of `MaxDistanceBetweenClusteredItems`. Nothing in the binding is wrong. It is just awkward, because the object is half-configured between those statements and cannot be built inline.

Java offers only the `()V` constructor, and I do not want to call a JNI signature the Java class does not have. So the new constructors are purely managed. Each one chains to `this()`, which still does all the Java-side creation, and then configures the fresh object through members the class already has. The distance constructor assigns `MaxDistanceBetweenClusteredItems`. Its setter already packs the int into a stackalloc'd `JniArgumentValue` and calls `setMaxDistanceBetweenClusteredItems`. The items constructor calls `AddItems`. That converts the collection with `JavaCollection.ToLocalJniHandle`, deletes the local reference in its `finally` block, and keeps the managed collection alive. No new JNI plumbing, reference handling or callback delegates are needed.

I chose three overloads: distance only, items only, and items plus distance. Callers use both settings independently, so forcing both arguments would just move the awkwardness. The two-argument form chains to the distance constructor, so the distance is already set before any items arrive. For this algorithm the order does not matter, because the distance is probably only read when clusters are computed. Still, setting the parameter first and the data second reads naturally and keeps one path for setting the distance.

Null items need a decision. `AddItems(null)` would send a zero handle to Java's `addItems`, which probably iterates the collection and throws. In a constructor that is a poor outcome for an argument declared `ICollection?`. So both item-taking constructors skip `AddItems` when `items` is null and leave the algorithm empty. That matches what a caller passing "no initial items" means. The explicit `AddItems` method keeps its current behaviour untouched.

The overloads cannot clash with existing calls. `new NonHierarchicalDistanceBasedAlgorithm ()` still binds to the parameterless constructor. An int argument cannot convert to `ICollection`, and a bare `null` cannot become an int, so a literal `null` resolves to the items constructor without ambiguity. The protected `(IntPtr, JniHandleOwnership)` constructor stays as it is, so the runtime's wrapping of existing Java objects is unaffected. The subclass `NonHierarchicalViewBasedAlgorithm` keeps whatever base constructor it chains to now.

One subtlety is that these constructors call virtual members. `MaxDistanceBetweenClusteredItems` and `AddItems` are overrides, and a call goes through `InvokeVirtual…`. If a managed subclass chained into one of the new constructors and overrode those members, the Java side could call back into its override before the subclass constructor body had run. I mention this in the comments rather than work around it. The constructors are meant for creating the algorithm itself, and subclasses can keep chaining to the parameterless constructor as they do today.

Take an example. Today, `new NonHierarchicalDistanceBasedAlgorithm ()` followed by `MaxDistanceBetweenClusteredItems = 50` takes two statements, and between them the getter returns whatever default Java chose. With the change, `new NonHierarchicalDistanceBasedAlgorithm (50)` yields an object whose getter reads 50 from Java straight away. Now pass a list of two `Place` items and 15. With the change, `Items.Count` is 2 and `MaxDistanceBetweenClusteredItems` is 15 as soon as construction finishes. Today the same result takes three statements. Passing `(ICollection?)null` gives an algorithm whose `Items.Count` is 0, and no Java call is made with a null collection.

Tests should check four things. The distance constructor round-trips its value through the getter. The items constructor reports the right `Items.Count`. The combined constructor has both effects. A null collection produces an empty algorithm instead of an exception. The parameterless constructor and every existing method keep their current results, since nothing they run is touched.

@@ -91,6 +91,32 @@
             _members.InstanceMethods.FinishCreateInstance("()V", this, null);
         }
 
+        // Java offers only the parameterless constructor, so this one creates the Java object
+        // through it and then passes the starting distance to Java through the property setter.
+        // The setter dispatches virtually, so an override in a subclass chaining here runs before
+        // that subclass's own constructor body.
+        public NonHierarchicalDistanceBasedAlgorithm(int maxDistanceBetweenClusteredItems) : this()
+        {
+            MaxDistanceBetweenClusteredItems = maxDistanceBetweenClusteredItems;
+        }
+
+        // Creates the algorithm already holding the given items, added through AddItems in a
+        // single Java call. A null collection leaves the algorithm empty rather than handing
+        // Java a null collection.
+        public NonHierarchicalDistanceBasedAlgorithm(ICollection? items) : this()
+        {
+            if (items != null)
+                AddItems(items);
+        }
+
+        // Combines both: the distance is set first, through the constructor above, and the items
+        // are added afterwards, with a null collection again leaving the algorithm empty.
+        public NonHierarchicalDistanceBasedAlgorithm(ICollection? items, int maxDistanceBetweenClusteredItems) : this(maxDistanceBetweenClusteredItems)
+        {
+            if (items != null)
+                AddItems(items);
+        }
+
         // Named in the Register attribute on Items. The runtime calls it to get the delegate it
         // links to Java's getItems when a managed subclass overrides Items.
         static System.Delegate GetGetItemsHandler()
